The finish step warns how many lowest-level classification values have no other parameter applied, but it never says which ones. With a large classification system, the user has to go back and hunt for them.

Let the finish screen offer a per-value breakdown for the selected system. It should list every lowest-level value with how many real parameters it will receive, and make clear which values receive none. It must refresh when the system is replaced or when parameter rows are added or removed, and be empty when no system is selected. The existing warning must keep its current text and count.

GetWarnings already does most of the work that a breakdown needs. It walks every lowest-level value of the selected system, looks for a row with a non-empty parameter Id whose GroupingKey equals the value's Key, and collects each value for which there is none. It then uses that list for its Count alone. The identities of the uncovered values are known for a moment and dropped, so the finish screen can tell the user that something is missing but not what.

That matters because this is the finish step. A bare number is enough to worry someone and not enough to act on. With a handful of values it is easy to work out the culprits by eye, but a classification system can be deep, and then the number sends the user back to compare keys by hand. The view model is the right place to answer the question, since it holds both the system and the parameter rows.

The smallest answer would be to expose the list of uncovered values as it is built now. I prefer to go one step further and describe every lowest-level value together with the number of real parameters it receives. A view can still pick out the zeros, and the user also sees values that do have something, which is what a summary before finishing is for. A list of failures alone would leave that half of the picture blank.

Another option is to put the value names into the warning text itself. I rule that out because the message comes from a localized resource with a single count argument, and stretching it would mean touching every translation. It would also turn a short line into an unbounded one. A separate bindable collection leaves the text alone and lets the view decide how to lay the entries out.

So I add a ValueSummaries property that returns a read-only list of small FinishValueSummary objects. Each carries the ValueEntry itself, a ParameterCount, and a HasParameters flag derived from that count. Handing over the ValueEntry rather than a chosen caption means I do not have to decide here which of its members the view should show. The flag exists so that a template can highlight the empty values without a converter that compares a number with zero.

The warning should then be counted from the same breakdown instead of keeping its own loop. Two separate implementations of the rule for what counts as covered would sooner or later drift apart, and a warning that says 2 above a list with three empty values is worse than no list. GetWarnings therefore becomes a count of the summaries without parameters, followed by the same empty check and the same call to string.Format with an integer argument.

Take a system with the lowest-level values A, B and C, two real parameter rows on A, one placeholder row on B whose parameter Id is Guid.Empty, and nothing on C. Under the present lines the loop finds a match for A, rejects the placeholder for B and finds nothing for C, so the list holds B and C and the message is formatted with 2. Under the new lines the breakdown reads A with 2, B with 0 and C with 0. Two entries have HasParameters false, so the message is again formatted with 2.

Now give B and C one real row each. Today the list of warning entries stays empty and the method returns string.Empty. With the new code the counts are 2, 1 and 1, no entry lacks parameters, and the result is string.Empty as before. A null system behaves alike: the present method returns string.Empty at once, while the new helper returns an empty list, which gives a count of zero and so the same empty string. Bindings to the list never have to cope with null.

Placeholders need care, because they are rows in the same collection and would inflate the counts if I simply counted by key. I filter them out once, before the walk, with the same Guid.Empty test the loop uses today. Matching keeps the plain equality between GroupingKey and Key. I considered grouping the rows into a lookup by key, but that would bring in the key type's own equality and hashing in place of the operator used now, and I would rather not alter the matching rule in passing.

There is a modest cost. The present code stops at the first matching row for each value, whereas counting has to look at every real row. The walk is still values times rows in the worst case, which is what an uncovered value costs already, and it now skips placeholders from the start. Reading both the breakdown and the warning performs the walk twice. Keeping a stored copy would avoid that, but it would add state that can go stale, so I compute on each read.

Notifications have to follow. The ClassificationSystem setter raises PropertyChanged for the system and the displays derived from it, and the breakdown depends on the system just as much, so it joins them there, and the comment that names the derived properties has to mention it. The CollectionChanged handler raises the other-parameter display and the warning, and it needs the new name too. The configure view model builds this class with three arguments and then assigns ClassificationSystem, and that sequence is unaffected, since neither the constructor's signature nor the property's changes.

Some limits remain. The handler listens to the collection only, so a change made inside an existing row does not announce a new breakdown, exactly as it does not announce a new warning today. A later read does pick it up, because nothing is stored. Each read also creates fresh summary objects, so a view that allows selection would probably lose it on refresh; for a read-only summary that seems acceptable to me.

Two consequences of the matching rule are worth knowing. If two values share a Key, both show the same count, since a row matches on the key alone. If a row's key matches no lowest-level value in the selected system, it appears under no entry, so the sum of the counts need not equal the number of real rows. Both follow from the comparison that already decides the warning, and I keep the entries in the order in which the system yields them.

A test should pin down the A, B and C case, checking the three counts, the flags and the argument that reaches the warning text. It should also check full coverage and a null system, which both give an empty warning, with an empty breakdown in the second case. Finally, it should assert that PropertyChanged fires for the breakdown when a different system is assigned and when a row is added or removed, and that it stays silent when the same system is assigned again, since the setter returns early then.

@@ -6,8 +6,11 @@
  * classification system is replaced, when rows are added to or removed from the other-parameter
  * collection, or when the subcategory's selected parameter changes. The warning counts
  * lowest-level classification values that have no real parameter assigned to their grouping key.
+ * The same values are also exposed one by one, each with the number of real parameters it gets.
+ * The warning is counted from that breakdown, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRANIX.BIT.Common.API;
 using JALRANIX.BIT.Common.API.DataModel;
@@ -64,9 +67,10 @@
                 // notifications.
                 if (_system == value) return;
                 _system = value;
-                // ValueCountDisplay and WarningDisplay are derived from the system, so they are
-                // re-raised too. OtherParametersDisplay does not depend on it.
+                // ValueCountDisplay, ValueSummaries and WarningDisplay are derived from the system,
+                // so they are re-raised too. OtherParametersDisplay does not depend on it.
                 OnPropertyChanged(nameof(ClassificationSystem));
+                OnPropertyChanged(nameof(ValueSummaries));
                 OnPropertyChanged(nameof(ValueCountDisplay));
                 OnPropertyChanged(nameof(WarningDisplay));
             }
@@ -94,6 +98,16 @@
             // placeholder display 2.
             get => string.Format(EquipmentDataResources.Display_OtherParametersApplied,
                 _otherParametersSettings.Parameters.Count(x => x.Parameter.Id != Guid.Empty));
+        }
+
+        /// <summary>
+        /// Every lowest-level value of the selected system with the number of other parameters it
+        /// is going to receive. Empty when no system is selected.
+        /// </summary>
+        public IReadOnlyList<FinishValueSummary> ValueSummaries
+        {
+            // Built anew on every read, so it always reflects the current rows.
+            get => GetValueSummaries();
         }
 
         /// <summary>
@@ -125,6 +139,7 @@
             _otherParametersSettings.Parameters.CollectionChanged += (sender, e) =>
             {
                 OnPropertyChanged(nameof(OtherParametersDisplay));
+                OnPropertyChanged(nameof(ValueSummaries));
                 OnPropertyChanged(nameof(WarningDisplay));
             };
 
@@ -139,34 +154,78 @@
             };
         }
 
+        private List<FinishValueSummary> GetValueSummaries()
+        {
+            var summaries = new List<FinishValueSummary>();
+
+            if (ClassificationSystem == null)
+            {
+                return summaries;
+            }
+
+            // Placeholder rows carry no real parameter, so they are dropped before counting.
+            var appliedRows = _otherParametersSettings.Parameters
+                .Where(x => x.Parameter.Id != Guid.Empty)
+                .ToList();
+
+            // A row belongs to a value when its GroupingKey is the value's Key. For example, with
+            // values A, B and C, two real parameters on A and only a placeholder on B, the counts
+            // are 2, 0 and 0.
+            foreach (var value in Utility.GetLowestLevelValues(ClassificationSystem.TopLevelEntries))
+            {
+                var parameterCount = appliedRows.Count(x => x.GroupingKey == value.Key);
+                summaries.Add(new FinishValueSummary(value, parameterCount));
+            }
+
+            return summaries;
+        }
+
         private string GetWarnings()
         {
-            if (ClassificationSystem == null)
+            // A value is a warning when it receives no real parameter. In the example above, both B
+            // and C are warnings and the count is 2.
+            var warningCount = GetValueSummaries().Count(x => !x.HasParameters);
+
+            // With full coverage, or with no system, the result is empty rather than a zero-count
+            // message.
+            if (warningCount == 0)
             {
                 return string.Empty;
             }
 
-            var warningEntries = new System.Collections.Generic.List<ValueEntry>();
-
-            // A value is a warning when no non-placeholder row has its Key as GroupingKey. For
-            // example, with values A, B and C, a real parameter on A and only a placeholder on B,
-            // both B and C are warnings and the count is 2.
-            foreach (var value in Utility.GetLowestLevelValues(ClassificationSystem.TopLevelEntries))
-            {
-                if (_otherParametersSettings.Parameters
-                        .FirstOrDefault(x => x.Parameter.Id != Guid.Empty && x.GroupingKey == value.Key) == null)
-                {
-                    warningEntries.Add(value);
-                }
-            }
-
-            // With full coverage the result is empty rather than a zero-count message.
-            if (!warningEntries.Any())
-            {
-                return string.Empty;
-            }
-
-            return string.Format(EquipmentDataResources.Warning_OtherParametersNotApplied, warningEntries.Count);
+            return string.Format(EquipmentDataResources.Warning_OtherParametersNotApplied, warningCount);
+        }
+    }
+
+    /// <summary>
+    /// Describes what a single lowest-level classification value is going to receive
+    /// </summary>
+    public class FinishValueSummary
+    {
+        /// <summary>
+        /// The classification value
+        /// </summary>
+        public ValueEntry Value { get; }
+
+        /// <summary>
+        /// How many other parameters are going to be applied to the value, without placeholders
+        /// </summary>
+        public int ParameterCount { get; }
+
+        /// <summary>
+        /// Whether at least one other parameter is going to be applied to the value
+        /// </summary>
+        public bool HasParameters => ParameterCount > 0;
+
+        /// <summary>
+        /// Create a new instance
+        /// </summary>
+        /// <param name="value">The classification value</param>
+        /// <param name="parameterCount">Number of other parameters applied to the value</param>
+        public FinishValueSummary(ValueEntry value, int parameterCount)
+        {
+            Value = value;
+            ParameterCount = parameterCount;
         }
     }
 }
